An animal's pin shows up only once food, fun or care has fallen all the way to zero, so players get no warning while a need is merely running low, even though it can often be refilled earlier. Game designers should be able to set an optional game constant, animal_pin_threshold, that makes the pins appear as soon as a need is at or below that level, both for freshly loaded animals and while the simulation runs. A pin must never appear before the need may actually be handled. Without the constant, pins behave as today, and keeper jobs still wait for an empty need.

The pins are the animal's way of asking for attention, and at the moment they ask very late. In both places where they are raised, the test is a comparison of current_food, current_fun or current_care with zero using <=. Since the simulation clamps each need at 0, that amounts to "completely empty". Nothing in those conditions can be tuned, so a designer who wants an early warning has no lever at all.

The same checks exist twice. The constructor runs them so that an animal loaded with an empty need has its pin straight away, and AdvanceSimulation runs them after lowering the needs. The two blocks match exactly: the same guard on IsServerKnown and the pin module, the same pin names, the same numbers 1, 2 and 3. If I put a configurable level into only one of them, an animal reloaded at 15 would lack a pin that it had before the reload, until the next simulation step. The level therefore has to apply to both, and the safest way to get that is for both to go through one private method.

For the source of the level I choose a game constant over a constructor argument or a new template field. The constructor is called from AnimalFactory with four arguments, and an extra one would only move the question of where the value comes from. A template field would need a data format change. Game constants already supply animal_need_threshold in this class, and this is the same sort of tuning value, so animal_pin_threshold belongs beside it.

The constant has to be optional, because existing configurations do not contain it. I ask HasConstant first and only then read the number. When it is absent the level stays at 0f, so the comparison is again "at or below zero" and the same pins appear with the same numbers. In that case animal_need_threshold is not read by the new method either, so a setup that supplies neither value does not start failing merely because an animal is built.

The less obvious part is the upper limit. HandleNeed passes no threshold of its own when it asks whether a need may be handled, so animal_need_threshold decides. If the pin level were higher than that, a player would see a pin, click it, and nothing would happen. I therefore take the smaller of the two numbers. Capping is kinder than rejecting the configuration: the pin simply appears at the first moment when it can do something.

There is a lower limit too. A negative pin level, or a negative animal_need_threshold, would pull the smaller value below zero, and since needs are clamped at 0 the pins would then never appear at all. Wrapping the result in a maximum with 0f means the constant can only bring pins forward and can never suppress the ones that players get today. I use a Max around a Min instead of a clamp call, because a clamp with an upper bound below its lower bound is easy to misread.

Take an animal with care at 25, a need_care of 5 and a park modifier of 1, and let animal_pin_threshold be 20 while animal_need_threshold is 50. One step brings care to 20. Under the present condition 20 <= 0 is false, so no pin shows, and it takes four more steps through 15, 10 and 5 before care is 0 and the clean pin comes up. With the new level the smaller of 20 and 50 is 20, 20 <= 20 is true, and the pin appears after that first step.

For the cap, set animal_pin_threshold to 80 and keep animal_need_threshold at 50. An animal whose fun is 65 gets no pin today and gets none afterwards either, because the effective level is 50. Once fun is 50 or less the occupy pin shows, and at that point the need also qualifies for handling. Without the cap, 65 would have raised a pin that does nothing when clicked.

Keeper jobs deserve a deliberate decision. HasJob reports work only when at least one of the three values is at or below zero, and I leave that condition alone. If keepers reacted at the pin level too, they might clear early pins before the player could act on them, which would defeat the warning. It would also change the pace of keeper work, which nobody asks for here. Because pins and jobs no longer necessarily start at the same value, I put a short comment beside that condition so the difference reads as intended.

I read the constants each time the pins are checked and do not store the level in the constructor. That costs up to three calls on the constants service per server-known animal with a pin module per step, which is probably cheap. The guard comes first, so animals without a pin module skip the reads entirely. The constructor assigns _gameConstants well before it reaches the pin check, so calling the shared method from there is safe.

An earlier pin also means that ShowPin is called on more consecutive steps, since the condition stays true from the level down to zero. That repetition already happens today for as long as a need stays empty, so the pin module probably tolerates it, though it is worth confirming that it does not restart an animation each time. The mood comparison that closes AdvanceSimulation keeps its position after the pins and does not depend on the level.

Tests should pin down the absent constant first: a need at 1 raises nothing and a need at 0 raises its pin. With the constant at 20, a value of exactly 20 should raise a pin and 21 should not, once through construction and once through a simulation step. A further case should set the pin level above animal_need_threshold and check the cap, another should use a negative level and still expect a pin at 0, and a last one should confirm that HasJob stays false for a need of 10 that already shows its pin. The header comment also has to mention the constant, since its statement about pins at zero is otherwise no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Models one animal's three needs (food, fun and care), each on a 0–100 scale. Each simulation
- * step lowers the needs and shows a pin when one reaches zero. Pins, context-menu buttons, keeper
+ * step lowers the needs and shows a pin when one reaches zero, or earlier if the game constant
+ * animal_pin_threshold is set. Pins, context-menu buttons, keeper
  * jobs and friend tasks all lead into HandleNeed, which refills the need, queues a batched server
  * action and publishes XP effects. ActionDone later adds the batch result's animal count to the
  * statistics. Mood comes from the average of the three needs, and a MoodChanged message goes out
@@ -64,6 +65,12 @@
 		private const string STAT_ENTERTAIN = "animals_entertained";
 		private const string STAT_FEED = "animals_fed";
 
+		/// <summary>
+		/// Optional game constant: needs at or below this value show their pin. Without it, pins
+		/// appear only for empty needs.
+		/// </summary>
+		private const string PIN_THRESHOLD_CONSTANT = "animal_pin_threshold";
+
 		private readonly IStatistics _statistics;
 		/// <summary>
 		/// Gender returned by the Gender property while the data record has none; set through
@@ -117,26 +124,9 @@
 			}
 
 
-			// Shows pins for needs already empty at construction, using the same checks as
-			// AdvanceSimulation; only for server-known entities that have a pin module.
-			if (IsServerKnown
-				&& Owner.HasModule(typeof(EntityModules.PinModule)))
-			{
-				if (data.current_food <= 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin("feed", 1);
-				}
-
-				if (data.current_fun <= 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin("occupy", 2);
-				}
-
-				if (data.current_care <= 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin("clean", 3);
-				}
-			}
+			// Shows pins for needs already low at construction, using the same checks as
+			// AdvanceSimulation.
+			ShowPinsForLowNeeds();
 		}
 
 
@@ -178,24 +168,7 @@
 			data.current_fun = Mathf.Max(0, data.current_fun - template.need_fun*state.ParkStateData.animal_need_modifier);
 			data.current_care = Mathf.Max(0, data.current_care - template.need_care*state.ParkStateData.animal_need_modifier);
 
-			if (IsServerKnown
-				&& Owner.HasModule(typeof(EntityModules.PinModule)))
-			{
-				if (data.current_food <= 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin("feed", 1);
-				}
-
-				if (data.current_fun <= 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin("occupy", 2);
-				}
-
-				if (data.current_care <= 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin("clean", 3);
-				}
-			}
+			ShowPinsForLowNeeds();
 
 			handleMoodChange(oldMood, GetMood());
 		}
@@ -284,6 +257,41 @@
 				{
 					return false;
 				}
+			}
+		}
+
+		//-----------------------------------------------------
+		private void ShowPinsForLowNeeds()
+		{
+			// Only server-known entities that have a pin module show pins.
+			if (!IsServerKnown
+				|| !Owner.HasModule(typeof(EntityModules.PinModule)))
+			{
+				return;
+			}
+
+			var threshold = 0f;
+			if (_gameConstants.HasConstant(PIN_THRESHOLD_CONSTANT))
+			{
+				// Capped at animal_need_threshold, because HandleNeed ignores needs above it and
+				// the pin would do nothing; never below 0, so empty needs always show a pin.
+				threshold = Mathf.Max(0f, Mathf.Min(_gameConstants.GetNumber(PIN_THRESHOLD_CONSTANT),
+					_gameConstants.GetNumber("animal_need_threshold")));
+			}
+
+			if (data.current_food <= threshold)
+			{
+				Owner.GetModule<PinModule>().ShowPin("feed", 1);
+			}
+
+			if (data.current_fun <= threshold)
+			{
+				Owner.GetModule<PinModule>().ShowPin("occupy", 2);
+			}
+
+			if (data.current_care <= threshold)
+			{
+				Owner.GetModule<PinModule>().ShowPin("clean", 3);
 			}
 		}
 
@@ -668,6 +676,8 @@
 				return false;
 			}
 
+			// Deliberately independent of animal_pin_threshold: an early pin is a hint for the
+			// player, while keepers wait for an empty need.
 			return data.current_food <= 0 || data.current_fun <= 0 || data.current_care <= 0;
 		}
 
